The sales detail window opens with seven filter values chosen in the calling window and runs its query at once, but nothing in it says which values those were. With two of these windows open, or after returning to one later, a user cannot tell what the rows and totals cover. Show the received values in one line above the result grid, in the order they were passed, with the period last. Mark a blank value so the others keep their place, and take no space when all are blank. The window title, query and results must stay as they are.

The window is a drill-down. As the header comment says, its seven-argument constructor stores the caller's values, hides the retrieval panel, picks dgvTop1 as the result grid and hooks Load, and the query then runs straight away. Hiding the panel is right, because there is nothing for the user to fill in, but it also takes away the only obvious spot where the criteria could be read. After HasRetrievePanel is set to false, the setup picks the grid and the data object and never puts the seven strings on screen.

The title does not help. The caller, UI_SAL_CRDT_0047, constructs the form with the sale type, brand, emission, vehicle type, colour, begin and end values, and then assigns Text from a lookup keyed only on the form name. Two windows opened for different colours therefore carry the same title. Appending the criteria to the title in the constructor would be useless, since that assignment comes afterwards and overwrites it. Doing it on Load would work, but it would change a text the caller sets on purpose, and seven values make a poor caption.

So I want a separate line inside the window, directly above the result grid. Turning the retrieval panel back on is the other option the code suggests, but that panel is for entering criteria, and this form takes its criteria solely from the constructor. Showing input controls that the query ignores would mislead people. A plain read-only Label, lblCriteria, is enough and says no more than it should.

The text comes from a small private method, GetCriteriaText. It puts the seven fields in an array in constructor order, trims each for display, joins the first five with " / " and follows them with the period as begin " ~ " end. It works on its own array, so trimming never reaches the stored fields, and the query keeps receiving exactly what the caller passed.

Take a caller passing "1", "A", "E4", "", "RED", "2010-01-01" and "2010-01-31". Today the window shows its title and the grid, and none of these values appears as a criterion anywhere this setup touches. With the new line it reads "1 / A / E4 / - / RED   2010-01-01 ~ 2010-01-31". The dash matters: if I dropped the blank vehicle type, "RED" would move into fourth place and a reader could take it for something else. A blank most likely means no restriction, but I have not confirmed how the data object treats it, so a neutral dash is safer than the word "all".

When all seven values are null, empty or only spaces, the method returns an empty string and the label stays hidden, so the grid keeps the full height it has now. If only one end of the period is given, that end shows next to a dash, for example "2010-01-01 ~ -". Null needs no special treatment beyond the blank check, because it takes the same branch as an empty string.

I show the values without captions. The caller passes plain strings, which may be codes rather than descriptions, and inventing fixed captions would put one language into a program that looks its window texts up. The order is stable and the values are the ones the user just picked, so the line still answers the question. Captions could come later through the program's own text lookup, once there are entries for them.

Layout needs some care. The setup gives dgvTop1 child index 0 in pnlTop, which is the front of the z-order, and Windows Forms docks controls from the back to the front. Adding the label after that call puts it at the back, so with Dock set to Top it claims its 22 pixels first, and a grid that fills the panel gets the remainder. I expect dgvTop1 to fill the panel, but that should be confirmed on screen, along with the total row still sitting properly at the bottom of the slightly shorter grid.

Two label properties guard the content. UseMnemonic is false, because otherwise a value such as "A&B" would lose its ampersand and show an underlined letter. AutoEllipsis is true, so a line too long for the window is cut with dots and the full text appears as a tooltip. The label starts with Visible set to false in the layout code, which means the parameterless constructor, having no values, never shows an empty strip.

A test should pin down the text for a full set of values, for one blank in the middle, for a half-open period and for seven blanks, where the strip must be hidden. It should also check that a value with surrounding spaces still reaches the query untrimmed. One thing remains to be checked by hand: the base form may translate labels by control name when it loads, and if it does, lblCriteria must not have its text replaced.

@@ -1,9 +1,10 @@
 /*
  * A detail window that runs the data object "DO_PurInvoiceQuery_Detail" with seven filter values
  * passed in by its caller. The seven-argument constructor stores the values, hides the retrieval
- * panel, sets dgvTop1 as the result grid and hooks Load. On Load the query runs at once, and a
- * total row over quantity and amount columns is added whenever rows come back. The parameterless
- * constructor only builds the layout, so it sets no data object, filter values or Load handler.
+ * panel, sets dgvTop1 as the result grid, shows the values in a strip above that grid and hooks
+ * Load. On Load the query runs at once, and a total row over quantity and amount columns is added
+ * whenever rows come back. The parameterless constructor only builds the layout, so it sets no
+ * data object, filter values or Load handler and leaves the strip hidden.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private SOLRIFEN.UI.UserControls.GeneralGrid dgvTop1;
+        private System.Windows.Forms.Label lblCriteria;
 
         public UI_SAL_CRDT_0047_1()
         {
@@ -60,6 +62,11 @@
 
             this.dgvTop.Visible = true;
             this.GeneralGrid = this.dgvTop1;
+            // The caller sets the window title after construction, so the criteria get a strip of
+            // their own. It takes no space when there is nothing to show.
+            string criteriaText = this.GetCriteriaText();
+            this.lblCriteria.Text = criteriaText;
+            this.lblCriteria.Visible = criteriaText.Length != 0;
             this.dataObjectName = "DO_PurInvoiceQuery_Detail";
             // Load is hooked only here, so the automatic refresh happens only when the
             // seven-argument constructor is used.
@@ -92,6 +99,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the text of the criteria strip: five filter values in their given order, then the
+        /// begin and end of the period. A blank value shows as "-" so that the others keep their
+        /// place. Returns an empty string when all seven values are blank.
+        /// </summary>
+        private string GetCriteriaText()
+        {
+            string[] values = new string[] { vSalType, vBrand, vEmission, vVehicletype, vColor, vBegin, vEnd };
+            bool hasValue = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null || values[i].Trim().Length == 0)
+                {
+                    values[i] = "-";
+                }
+                else
+                {
+                    values[i] = values[i].Trim();
+                    hasValue = true;
+                }
+            }
+            if (!hasValue)
+            {
+                return string.Empty;
+            }
+            return string.Join(" / ", values, 0, 5) + "   " + values[5] + " ~ " + values[6];
+        }
 
         protected override void SetParameters2()
         {
@@ -132,6 +167,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvTop1 = new SOLRIFEN.UI.UserControls.GeneralGrid();
+            this.lblCriteria = new System.Windows.Forms.Label();
             this.spcDoubleGrid.Panel1.SuspendLayout();
             this.spcDoubleGrid.Panel2.SuspendLayout();
             this.spcDoubleGrid.SuspendLayout();
@@ -143,6 +179,17 @@
             this.SuspendLayout();
             this.pnlTop.Controls.Add(this.dgvTop1);
             this.pnlTop.Controls.SetChildIndex(this.dgvTop1, 0);
+            // Added last, at the back of the z-order, so that it is docked before the grid.
+            this.pnlTop.Controls.Add(this.lblCriteria);
+            this.lblCriteria.AutoEllipsis = true;
+            this.lblCriteria.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblCriteria.Location = new System.Drawing.Point(0, 0);
+            this.lblCriteria.Name = "lblCriteria";
+            this.lblCriteria.Size = new System.Drawing.Size(792, 22);
+            this.lblCriteria.TabIndex = 3;
+            this.lblCriteria.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCriteria.UseMnemonic = false;
+            this.lblCriteria.Visible = false;
             this.dgvTop1.AllowRightKeyFilter = true;
             this.dgvTop1.AllowSort = true;
             this.dgvTop1.AllowUserToAddRows = false;
